TagSettings can only say which names are allowed for a category when the caller already holds a tag instance. Code that knows just the declared type of a tag, such as an inspector drawer or a settings check, has to build a throwaway tag to ask. The link between tag types and name arrays is also buried in a long run of type tests. Make it possible to get the allowed names from a tag type alone, and keep the type-to-array mapping in one readable place. Lookups by tag must return exactly what they return today, including null for a null tag.

GetTags takes a Tag and runs fourteen is-tests on it, from RoomTag down to PlayerStatTag. The first test that succeeds decides which private array is returned. If none succeeds, the method falls through to return null, and a null tag ends there too, because an is-test on null is always false.

The tag's contents play no part in this. Nothing in the method reads a value from the tag; only its runtime type matters. Yet the parameter is a Tag, so a caller holding typeof(FurnitureTag) cannot ask the question without first creating a FurnitureTag. That is awkward for tooling. A property drawer probably knows the declared type of a field well before it has a usable value, and constructing an object only to have its type inspected is wasteful and misleading. GameSettings holds a public tagSettings field, so such code can already reach this object; what it lacks is a suitable question to ask it.

The second weakness is the form of the mapping. Each category is a single fact, a tag type paired with an array, but that fact is spread over four lines of control flow and repeated fourteen times. A second lookup written the same way would need another fourteen branches in the same order, and the two chains could drift apart. So I want one mapping that both lookups share.

I store the mapping as a static table named categories, with one row per tag type. Each row holds the type and a small function that reads the matching array from a TagSettings instance. GetTagsForType walks the rows and returns the array of the first row whose type accepts the requested type. GetTags passes the tag's runtime type to that method, so the matching rule exists only once.

The simplest alternative is to keep the chain and replace each is-test with typeof(X).IsAssignableFrom(tagType). That would support lookup by type, but it would leave the mapping as fifty-odd lines of branches. A dictionary keyed by type looks tidier but is wrong here: it matches exact types only, while an is-test also accepts derived types. A subclass of ItemTag gets itemTags today, and with a plain dictionary it would get null.

Order has to survive for the same reason. The present comment warns that when one listed type derives from another listed later, the earlier branch decides. I do not know of such a pair among the fourteen, and I do not need to establish whether one exists, because the rows follow the order of the present tests. ItemKindTag still comes after ItemTag, and TaskIconTag still comes after TaskTag. The advice to put specific types above their bases moves to the table, where someone adding a category will need it.

IsAssignableFrom is the right counterpart to the is-test. For a non-null object, asking whether it is a RoomTag gives the same answer as asking whether typeof(RoomTag) is assignable from the object's runtime type. That holds for the class itself, for subclasses, and for interfaces if any of the listed types were one.

Null needs care, because calling GetType on a null tag would throw where the present code quietly returns null. GetTags therefore checks for null first. I use object.ReferenceEquals rather than the == operator. An is-test looks only at the reference, whereas == could run an overloaded operator if Tag has one, and an overload could treat a live reference as null. A null type passed to GetTagsForType needs no separate check: IsAssignableFrom returns false for null, so no row fits and the result is null.

The table is static while the arrays belong to an instance, which is why each row holds a function and not an array. The row for RoomTag reads settings.roomTags at the moment of the lookup, so an array replaced after deserialization is picked up by the next call, just as the present return statement picks it up. Holding array references in the rows would tie the table to one instance and to whatever the arrays were when it was built.

Take a settings object whose roomTags holds "Kitchen" and "Hall". Calling GetTags with a RoomTag instance returns that array at the first is-test today. Under the new code, the tag's type reaches the first row, typeof(RoomTag) accepts it, and the row's function returns the same array object. Asking with typeof(RoomTag) alone does not compile today, since a Type is not a Tag; with GetTagsForType it returns that same array with both names.

At the other end, a PlayerStatTag that fits none of the earlier types fails thirteen tests today and gets playerStatTags from the fourteenth. In the table it passes thirteen rows and matches the last one. Passing typeof(Tag) to the new method gives null, because a general Tag type is not assignable to any of the specific ones, and that agrees with what a plain Tag instance would get from the chain.

The new lookup has its own name instead of being an overload of GetTags. With an overload taking a Type, any existing call that passes a literal null would become ambiguous and stop compiling. It also hands out the stored array and not a copy, as GetTags does, so a caller that writes into the result changes the settings. I state that in the comments of both methods, because a drawer might be tempted to sort the array in place.

There is a modest cost. A reflection check and a delegate call are slower than an is-test, and a tag matched late in the table pays for more rows. The lookup itself allocates nothing, since the table and its functions are built once. I expect this method to serve setup and tooling more than per-frame work, but that is worth checking before anyone calls it inside a hot loop. The table needs Type and Func, so the file gains a using for System. The header comment, which describes the sequence of tests, has to describe the table instead, and the remark about the array shared with TaskAnimationTypes belongs beside the animationTypes field.

A test should give every array distinct contents and check, for all fourteen types, that GetTags and GetTagsForType return the same array reference. It should cover a subclass of a listed type, a type outside the table, a null tag and a null type, with null expected for the last three. One more case should replace an array on the instance between two lookups and expect the second to return the new array, because that pins down the reason the rows hold functions.

@@ -1,15 +1,39 @@
 /*
  * Stores the allowed string names for each tag category as serialized arrays and returns the array
- * that matches a tag's runtime type. GetTags tests the tag against fourteen types in sequence and
- * returns null when none match, including for a null tag. Three properties expose the room,
- * building and animation arrays directly.
+ * that matches a tag's type. The categories table maps fourteen tag types to those arrays. GetTags
+ * looks up by tag and GetTagsForType by type; both return null when no category fits, including
+ * for null. Three properties expose the room, building and animation arrays directly.
  */
+using System;
 using UnityEngine;
 
 namespace Balance
 {
 	public class TagSettings : BalanceObject<TagSettings>
 	{
+		/// <summary>
+		/// One row per tag category. The first row whose type fits wins, so place more specific
+		/// types above their bases when adding categories. Rows read the array at lookup time
+		/// because the table is shared by all instances.
+		/// </summary>
+		private static readonly TagCategory[] categories = new TagCategory[]
+		{
+			new TagCategory(typeof(RoomTag), settings => settings.roomTags),
+			new TagCategory(typeof(BuildingTag), settings => settings.buildingTags),
+			new TagCategory(typeof(FurnitureTag), settings => settings.furnitureTags),
+			new TagCategory(typeof(ItemTag), settings => settings.itemTags),
+			new TagCategory(typeof(ItemKindTag), settings => settings.itemKindTags),
+			new TagCategory(typeof(RandomTag), settings => settings.randomTags),
+			new TagCategory(typeof(EffectTag), settings => settings.effectTags),
+			new TagCategory(typeof(CharacterInteractionAnimationsType), settings => settings.animationTypes),
+			new TagCategory(typeof(CharacterChangePoseAnimations), settings => settings.characterChangePoseAnimations),
+			new TagCategory(typeof(CharacterEquipDisarmToolAnimations), settings => settings.characterEquipDisarmToolAnimations),
+			new TagCategory(typeof(CharacterPutTakeFlashlightAnimations), settings => settings.characterPutTakeFlashlightAnimations),
+			new TagCategory(typeof(TaskTag), settings => settings.taskTags),
+			new TagCategory(typeof(TaskIconTag), settings => settings.taskIconTags),
+			new TagCategory(typeof(PlayerStatTag), settings => settings.playerStatTags)
+		};
+
 		/// <summary>
 		/// Returns the stored array itself, not a copy, so writes through it change the settings
 		/// for every caller.
@@ -39,68 +63,32 @@
 		}
 
 		/// <summary>
-		/// The first matching is-test wins. If one listed type derives from another listed later,
-		/// the earlier branch decides, so place more specific types above their bases when adding
-		/// categories. CharacterInteractionAnimationsType and TaskAnimationTypes both resolve to
-		/// animationTypes.
+		/// Returns the stored array for the tag's runtime type, not a copy, or null when the tag
+		/// is null or fits no category.
 		/// </summary>
 		public string[] GetTags(Tag tag)
 		{
-			if (tag is RoomTag)
+			// Compare the reference only, so an overloaded == on a tag cannot affect the lookup.
+			if (object.ReferenceEquals(tag, null))
 			{
-				return this.roomTags;
+				return null;
 			}
-			if (tag is BuildingTag)
+			return this.GetTagsForType(tag.GetType());
+		}
+
+		/// <summary>
+		/// Same lookup as GetTags for callers that know the tag type but have no tag. Types derived
+		/// from a listed type fit its category. Returns the stored array, not a copy, or null when
+		/// the type is null or fits no category.
+		/// </summary>
+		public string[] GetTagsForType(Type tagType)
+		{
+			foreach (TagCategory category in TagSettings.categories)
 			{
-				return this.buildingTags;
-			}
-			if (tag is FurnitureTag)
-			{
-				return this.furnitureTags;
-			}
-			if (tag is ItemTag)
-			{
-				return this.itemTags;
-			}
-			if (tag is ItemKindTag)
-			{
-				return this.itemKindTags;
-			}
-			if (tag is RandomTag)
-			{
-				return this.randomTags;
-			}
-			if (tag is EffectTag)
-			{
-				return this.effectTags;
-			}
-			if (tag is CharacterInteractionAnimationsType)
-			{
-				return this.animationTypes;
-			}
-			if (tag is CharacterChangePoseAnimations)
-			{
-				return this.characterChangePoseAnimations;
-			}
-			if (tag is CharacterEquipDisarmToolAnimations)
-			{
-				return this.characterEquipDisarmToolAnimations;
-			}
-			if (tag is CharacterPutTakeFlashlightAnimations)
-			{
-				return this.characterPutTakeFlashlightAnimations;
-			}
-			if (tag is TaskTag)
-			{
-				return this.taskTags;
-			}
-			if (tag is TaskIconTag)
-			{
-				return this.taskIconTags;
-			}
-			if (tag is PlayerStatTag)
-			{
-				return this.playerStatTags;
+				if (category.TagType.IsAssignableFrom(tagType))
+				{
+					return category.GetNames(this);
+				}
 			}
 			return null;
 		}
@@ -120,6 +108,7 @@
 		[SerializeField]
 		private string[] effectTags;
 
+		// Serves both the CharacterInteractionAnimationsType category and TaskAnimationTypes.
 		[SerializeField]
 		private string[] animationTypes;
 
@@ -146,5 +135,18 @@
 
 		[SerializeField]
 		private string[] randomTags;
+
+		private sealed class TagCategory
+		{
+			public TagCategory(Type tagType, Func<TagSettings, string[]> getNames)
+			{
+				this.TagType = tagType;
+				this.GetNames = getNames;
+			}
+
+			public readonly Type TagType;
+
+			public readonly Func<TagSettings, string[]> GetNames;
+		}
 	}
 }
